The property settings merged from the XML documents can be overridden by a later document but never withdrawn. An empty string value in the extensions file is skipped, so a site cannot drop a hint, description or upper bound that the main file supplies without changing that main file.

Let a property element carry an optional `clear` attribute, a whitespace-separated list of setting names. Each named setting goes back to the value it had before any document was read, and anything the same element sets still applies. An unknown name should raise a FormatException. Elements without the attribute must merge as they do now.

The merge visits the documents in order and copies every attribute that a matching property element carries onto one BusinessObjectMetadata. That gives a later document two powers: it can replace a value, or stay silent and keep the earlier one. There is no third power, taking a value away. The comment above the description setting says so outright: an empty value in a later document cannot clear an earlier one.

That matters because of what the layering is for. The extensions document sits last so that it can adjust what the main file supplies. Replacing a display name works well there. Getting rid of a description does not, and the only remedy is to alter the main file, which is exactly what a separate extensions document is meant to avoid.

The obvious idea is to let an empty attribute do the clearing, by dropping the IsNullOrEmpty check. I reject that for two reasons. Existing documents may contain empty strings that are harmless today, and they would suddenly wipe earlier values. It also cannot work for every setting, since the comment on the casts says that text which is not a valid XML boolean throws a FormatException and that the double? and int? casts behave the same way. An empty bound is an error, not a request to clear.

So the request needs its own spelling. I take a single attribute, `clear`, holding the names of the settings to withdraw. The names are the attribute names already used in the files, and the switch matches them through the existing constants, so a document author has no second vocabulary to learn. One attribute covers strings, flags and numbers alike, and it sits on the property element it affects.

Next is what cleared should mean. Setting null would do for a string, but not for a flag or the string length, and it would be wrong wherever the metadata object starts with something taken from the model. The merge creates its result with `new BusinessObjectMetadata(model)`, so the honest definition of "as if no document had set it" is whatever a fresh object built from the same model holds. I build one such object when there is something to clear and copy the named values from it.

That choice also spares me from writing defaults into this class. I need not know whether the starting description is null or derived from the model, nor what the initial length is. Each case assigns a property from the same property on another instance, so the types agree by construction. It does rely on the constructor giving the same starting values each time for the same model, which is probably so, as the merge lines around these places only write to the result and not to the model.

Order within one element matters as well. I apply the clearing right after the result object exists and before any attribute is copied. An element that says `clear="maxValue" maxValue="10"` therefore ends with 10, because the explicit value is written afterwards. The opposite order would make such an element throw away its own setting, which nobody would intend. Between documents the normal sequence holds, so a document can clear only what came before it, and a later one can still set the value again.

Take a concrete string case. The main file has `description="Customer code"` and the extensions file has `description=""` for the same property. Under the present lines the empty value fails the check, and the result still reads "Customer code". With `clear="description"` in the extensions file, the description returns to its starting value, and since that element has no description of its own, it stays there. An element that only has the empty attribute keeps giving "Customer code".

A numeric case shows the other half. Suppose the main file sets `minValue="1"` and `maxValue="100"`, and the extensions file wants no upper bound. Today leaving maxValue out keeps 100, and writing it empty throws. With `clear="maxValue"`, MaximumValue goes back to its initial value while MinimumValue stays at 1, because only the named setting is touched. The range error message also stays unless it is named; I do not want one name to drag others along silently.

For unknown names I have to choose between ignoring and failing. A misspelt entry that is ignored would leave the old value in place with no hint as to why. The casts already answer unreadable text with a FormatException, so the same exception type fits, with a message that quotes the offending name. Matching is case-sensitive like the attribute names themselves, which means `editformat` must be written in lowercase. The element's identifying `name` attribute is not a setting and is refused too.

The list is split on whitespace, with empty entries dropped. Extra spaces between names do no harm, and a blank list clears nothing. A comma is not a separator, so `hint,help` is read as one unknown name and fails loudly instead of half working. Repeating a name is harmless, since the second pass assigns the same value.

Compatibility is straightforward. The attribute is optional, and without it the new method returns before creating anything, so such elements merge exactly as before. The one theoretical exception is a document that already carries an attribute called `clear` on a property element: it is ignored today and would gain meaning. If a schema is kept for these files elsewhere, it still has to be checked, because it would need to allow the new attribute.

Several comments have to move with the behaviour. The worked example says that attributes the extensions file omits keep the main file's values, which now needs the exception for cleared ones. The description comment should point to the attribute that does what an empty value does not. The overview at the top should mention withdrawal next to overriding, and the summary of FindBOMetadata should name the exception for an unknown entry, as that is something a caller can meet.

The tests should pin the meaning down. Two documents are needed to show an earlier value being withdrawn, and the reader-based constructor, which probably takes just one document, may not be enough for that, so this case may need files on disk. A single document can still prove that an element which clears and sets the same name keeps its own value, that an unknown name throws FormatException, and that a blank list changes nothing. I would also check a flag such as isRequired, to show that it returns to the model's starting value and not simply to false.

@@ -5,7 +5,8 @@
  * file that does not exist leaves its slot null. FindBOMetadata visits the slots in order and
  * finds the matching property element through FindProperty, GetModel and GetProperty. It copies
  * each attribute that is present, so a later document overrides an earlier one attribute by
- * attribute. The metadata provider and the validator provider both read the result.
+ * attribute. A property element can also withdraw earlier values by naming their attributes in its
+ * clear attribute. The metadata provider and the validator provider both read the result.
  */
 using System;
 using System.IO;
@@ -68,6 +69,12 @@
         private const string StringLengthAttribute = "stringLength";
         private const string StringLengthErrorMessageAttribute = "stringLengthErrorMessage";
         private const string RequiredErrorMessageAttribute = "requiredErrorMessage";
+
+        /// <summary>
+        /// Holds a whitespace-separated list of the attribute names above, for example
+        /// clear="hint maxValue". The values that earlier documents gave them are withdrawn.
+        /// </summary>
+        private const string ClearAttribute = "clear";
         #endregion
 
         #region private fields
@@ -123,7 +130,8 @@
         #region Public Methods
         /// <summary>
         /// Returns null when no document has an element for the property; otherwise one object
-        /// holding the merged values.
+        /// holding the merged values. Throws a FormatException when a clear attribute names an
+        /// unknown setting.
         /// </summary>
         public BusinessObjectMetadata FindBOMetadata(ModelMetadata model)
         {
@@ -134,7 +142,8 @@
             {
                 // Example: the main file sets displayName="Name" and the extensions file sets
                 // displayName="Full name" for the same property, so the result is "Full name".
-                // Attributes the extensions file omits keep the main file's values.
+                // Attributes the extensions file omits keep the main file's values, unless its
+                // clear attribute names them.
                 for (int ci = 0; ci < _configs.Length; ci++)
                 {
                     XElement p = FindProperty(_configs[ci], model);
@@ -147,6 +156,10 @@
                             md = new BusinessObjectMetadata(model);
                         }
 
+                        // Runs before the copying below, so an element can clear a setting and
+                        // still give it a value of its own.
+                        ClearValues(p, md, model);
+
                         // Casting an XAttribute to bool? gives null when the attribute is absent.
                         // It throws a FormatException when the text is not a valid XML boolean
                         // such as true, false, 1 or 0. The double? and int? casts below behave the
@@ -158,7 +171,7 @@
                         }
 
                         // A missing or empty string attribute is skipped, so an empty value in a
-                        // later document cannot clear an earlier one.
+                        // later document does not clear an earlier one. The clear attribute does.
                         string description = (string)p.Attribute(DescriptionAttribute);
                         if (!string.IsNullOrEmpty(description))
                         {
@@ -283,6 +296,93 @@
 
         #region Private Methods
         /// <summary>
+        /// Puts each setting named in the element's clear attribute back to the value it had before
+        /// any document was read.
+        /// </summary>
+        /// <param name="property">The property element.</param>
+        /// <param name="md">The merged values so far.</param>
+        /// <param name="model">The model that supplies the starting values.</param>
+        private static void ClearValues(XElement property, BusinessObjectMetadata md, ModelMetadata model)
+        {
+            string clear = (string)property.Attribute(ClearAttribute);
+            if (string.IsNullOrEmpty(clear))
+            {
+                return;
+            }
+
+            // A fresh object holds exactly the values that the merge started from.
+            BusinessObjectMetadata initial = new BusinessObjectMetadata(model);
+
+            // A null separator array splits on whitespace.
+            foreach (string name in clear.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (name)
+                {
+                    case ConvertEmptyStringToNullAttribute:
+                        md.ConvertEmptyStringToNull = initial.ConvertEmptyStringToNull;
+                        break;
+                    case DescriptionAttribute:
+                        md.Description = initial.Description;
+                        break;
+                    case DisplayFormatAttribute:
+                        md.DisplayFormat = initial.DisplayFormat;
+                        break;
+                    case DisplayNameAttribute:
+                        md.DisplayName = initial.DisplayName;
+                        break;
+                    case EditFormatAttribute:
+                        md.EditFormat = initial.EditFormat;
+                        break;
+                    case NullDisplayTextAttribute:
+                        md.NullDisplayText = initial.NullDisplayText;
+                        break;
+                    case HideSurroundingHtmlAttribute:
+                        md.HideSurroundingHtml = initial.HideSurroundingHtml;
+                        break;
+                    case IsReadOnlyAttribute:
+                        md.IsReadOnly = initial.IsReadOnly;
+                        break;
+                    case IsRequiredAttribute:
+                        md.IsRequired = initial.IsRequired;
+                        break;
+                    case ShowForEditAttribute:
+                        md.ShowForEdit = initial.ShowForEdit;
+                        break;
+                    case ShowForDisplayAttribute:
+                        md.ShowForDisplay = initial.ShowForDisplay;
+                        break;
+                    case HintAttribute:
+                        md.Hint = initial.Hint;
+                        break;
+                    case HelpAttribute:
+                        md.Help = initial.Help;
+                        break;
+                    case MinValueAttribute:
+                        md.MinimumValue = initial.MinimumValue;
+                        break;
+                    case MaxValueAttribute:
+                        md.MaximumValue = initial.MaximumValue;
+                        break;
+                    case RangeErrorMessageAttribute:
+                        md.RangeErrorMessage = initial.RangeErrorMessage;
+                        break;
+                    case StringLengthAttribute:
+                        md.MaxStringLength = initial.MaxStringLength;
+                        break;
+                    case StringLengthErrorMessageAttribute:
+                        md.StringLengthErrorMessage = initial.StringLengthErrorMessage;
+                        break;
+                    case RequiredErrorMessageAttribute:
+                        md.RequiredErrorMessage = initial.RequiredErrorMessage;
+                        break;
+                    default:
+                        // A misspelt name fails like a malformed value does.
+                        throw new FormatException(String.Format("The clear attribute names an unknown setting '{0}'.", name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the property.
         /// </summary>
         /// <param name="document">The document.</param>
